How far back calendars and tasks are filtered can only be picked from the fixed freshness choices, so a profile that needs, say, 45 days has to settle for whichever choice is nearest. Let a profile set its own number of days, separately for calendars and for tasks. Profiles that do not set one must keep their current filter dates and saved settings.

Both filter dates come from the same arithmetic: take midnight of SyncStartTimestampInUtc, then go back GetDaysValue() of the relevant freshness plus one day. The only inputs a profile controls are EventFreshnessValue and TaskFreshnessValue, and both have the type EventFreshness, so the reachable cut-off dates are limited to the day counts that type offers. Nothing in these properties lets a profile state a count of its own.

I could add more members to EventFreshness, but that only lengthens the list of fixed choices, and it probably touches the settings screens too. A separate integer beside each freshness fits better: EventFreshnessCustomDays for calendars and TaskFreshnessCustomDays for tasks. A value above zero takes precedence, and zero or less leaves the decision to the freshness. Zero is also what an int holds when nothing sets it, so a saved profile that lacks the element loads with today's behaviour. I prefer this to a nullable int or an extra on/off flag, because a single number already expresses both states.

These settings go through XML serialization, so a plain new property would write a zero element into every profile. XmlSerializer honours public ShouldSerialize methods, so each new property gets one that returns true only for a positive count. A profile that never uses the option therefore gains no new element. The methods have to be public for the serializer to find them. The two getters already duplicate their formula, and the precedence rule would be duplicated as well, so I move the calculation into one private method that takes the freshness and the custom count. The comment explaining the extra day moves there and also states the precedence.

Take a sync start of 2024-03-15 14:30 and a freshness worth 30 days. The present getter returns 2024-02-13 00:00, which is 31 days before the start date, and with a custom count of 0 the new code returns the same. With a custom count of 45 the result becomes 2024-01-29 00:00, 46 days back; today there is no way to ask for that count directly. The additional day applies to custom counts too, so 30 typed by hand and a 30-day freshness agree. A freshness without a DaysValue still yields the start date itself, unless a custom count is set.

A count large enough to reach before year 1 makes AddDays throw ArgumentOutOfRangeException. I leave that visible and do not clamp it, since a silent cut-off would hide a nonsensical setting; whatever screen edits the number should probably limit it. Tests should pin the dates above for both properties, a negative count behaving like zero, and calendars and tasks not affecting each other. A serialization round trip should show that 45 survives, that 0 writes no element, and that XML without the element loads as 0.

@@ -58,6 +58,12 @@
 
 		public bool FilterEventsByDate { get; set; }
 		public EventFreshness EventFreshnessValue { get; set; }
+		/// <summary>
+		/// Own number of days for the calendars filter. Above zero it is used instead of
+		/// EventFreshnessValue; otherwise it is ignored and not written to XML.
+		/// </summary>
+		public int EventFreshnessCustomDays { get; set; }
+		public bool ShouldSerializeEventFreshnessCustomDays() => this.EventFreshnessCustomDays > 0;
 		public bool ShowBackgroundNotifications { get; set; }
 		public bool ShowOutlookInitializeRetry { get; set; }
 
@@ -81,6 +87,12 @@
 
 		public bool FilterTasksByDate { get; set; }
 		public EventFreshness TaskFreshnessValue { get; set; }
+		/// <summary>
+		/// Own number of days for the tasks filter. Above zero it is used instead of
+		/// TaskFreshnessValue; otherwise it is ignored and not written to XML.
+		/// </summary>
+		public int TaskFreshnessCustomDays { get; set; }
+		public bool ShouldSerializeTaskFreshnessCustomDays() => this.TaskFreshnessCustomDays > 0;
 
 		[XmlIgnore]
 		public DateTime SyncStartTimestampInUtc { get; set; }
@@ -88,17 +100,23 @@
 		[XmlIgnore]
 		public DateTime TasksFilterUtcDate
 		{
-			// Starts at midnight of the sync start date and goes back the freshness days plus one.
-			// For example, 30 days gives midnight 31 days before the start date. A freshness
-			// without a DaysValue yields -1, so the result is the start date itself.
-			get { return this.SyncStartTimestampInUtc.Date.AddDays((-(this.TaskFreshnessValue.GetDaysValue() + 1))); }
+			get { return this.GetFilterUtcDate(this.TaskFreshnessValue, this.TaskFreshnessCustomDays); }
 		}
 
 		[XmlIgnore]
 		public DateTime CalendarsFilterUtcDate
 		{
-			// Same rule as TasksFilterUtcDate, driven by EventFreshnessValue instead.
-			get { return this.SyncStartTimestampInUtc.Date.AddDays((-(this.EventFreshnessValue.GetDaysValue() + 1))); }
+			get { return this.GetFilterUtcDate(this.EventFreshnessValue, this.EventFreshnessCustomDays); }
+		}
+
+		// Starts at midnight of the sync start date and goes back the number of days plus one.
+		// For example, 30 days gives midnight 31 days before the start date. Custom days above
+		// zero win over the freshness. A freshness without a DaysValue yields -1, so the result
+		// is then the start date itself.
+		private DateTime GetFilterUtcDate(EventFreshness freshness, int customDays)
+		{
+			var days = customDays > 0 ? customDays : freshness.GetDaysValue();
+			return this.SyncStartTimestampInUtc.Date.AddDays(-(days + 1));
 		}
 	}
 }
